A `ClientManager` fails badly when a subscriber to `LastClientRemoved` or `FirstClientRegistered` throws.

- **Timer thread:** the keep-alive check runs on a timer thread. A handler that throws there is not caught anywhere, so the whole hosting process goes down.
- **First registration:** `FirstClientRegistered` is raised before the client is stored. If its handler throws, the connecting process is never registered.
- **Traces:** neither path says which event failed.

Wanted:

- A failure during the periodic check is traced, and the service keeps running.
- A client is registered even when the first-client notification fails. The caller still gets the handler's exception.
- Every handler failure is traced with the event's name.

The manager raises two events, and the message service subscribes to both. It raises `FirstClientRegistered` from `AddClient`. It raises `LastClientRemoved` from `RemoveClient` and from `OnTimer`. `OnTimer` is the callback of a `System.Threading.Timer`, so it runs on a thread pool thread that nobody waits on. The two raise helpers call `handler.Invoke` with no protection. An exception from a subscriber therefore climbs straight out of `OnTimer`. On a thread pool thread, an unhandled exception terminates the process. A service that is meant to outlive its clients can be killed by a bug in one event handler, or by any other fault during the periodic sweep.

`AddClient` has a second weakness. It tests `clientMap.Count == 0` and raises the event before it writes `clientMap[processId]`. If the handler throws, the write never happens: the exception leaves the lock and the method, and the process is not in the map. The next `AddClient` from any process finds the map empty again and raises the event a second time. The failure itself is not traced anywhere in this class, so a trace of the service does not show which notification went wrong.

I split the timer callback in two. `OnTimer` keeps its signature, because the constructor binds it to the timer. It now only calls a new private `CheckClientsAlive` inside a try/catch. The catch traces "Check clients alive failed: {0}" with the exception and returns. The old body moves unchanged into `CheckClientsAlive`. Wrapping the whole old body in place would re-indent forty lines for no gain, and a separate method keeps the sweep readable. Catching `Exception` broadly is right here, because nothing above this frame can handle it. Nothing is lost by swallowing it either: the removals are already done, and the next tick checks again.

For `AddClient`, I remember whether the map was empty, then store the timestamp, and raise the event only after that. A failing handler can then no longer undo the registration. The comment about the check happening before the insert stays true, since the flag is still taken first. I extend the comment on the indexer to explain the new order. One small visible shift follows: the "AddClient" trace line now comes before the "FirstClientRegistered" line. A handler that reads `Clients` during the event now sees 1 instead of 0. The message service's handlers probably only react to the transition, but that still has to be checked.

The two raise helpers get a try/catch around the invoke. The catch traces "<EventName> handler failed: {0}" and rethrows with a bare `throw;` so the stack is kept. I rethrow rather than swallow in the helpers because `AddClient` and `RemoveClient` are direct calls from the service. Their callers get the handler's exception today, and I do not want to hide that from them. Only the timer path, which has no caller, absorbs the failure. A throwing `LastClientRemoved` handler on the timer path is traced twice, once with the event name and once as a failed check. That is acceptable for a rare fault.

Example: the keep-alive timeout is 180 seconds, client 42 last reported 200 seconds ago, and the `LastClientRemoved` handler throws.
- Today, the sweep removes 42, finds the map empty, and invokes the handler. The exception escapes the timer callback and ends the process.
- With the change, both trace lines appear and the process keeps running. On the next tick the unlocked `clientMap.Count > 0` test is false, so the event is not raised again.

Second example: the map is empty, `AddClient(1234)` is called, and the `FirstClientRegistered` handler throws.
- Today, `Clients` stays 0 and the caller sees the exception.
- Afterwards, `Clients` is 1 with a fresh timestamp for 1234, the trace names the failing event, and the caller still sees the same exception object.

Tests should cover three cases:
- A timer tick with a throwing `LastClientRemoved` subscriber: use a short check interval and a tiny keep-alive timeout, and assert that the test process survives and the map is empty.
- `AddClient` with a throwing `FirstClientRegistered` subscriber: it still throws, and `Clients` is 1 afterwards.
- A second `AddClient` after that: it does not raise `FirstClientRegistered` again.

With non-throwing handlers, behaviour is unchanged apart from the trace order and the count seen inside the first-client handler.

@@ -98,15 +98,17 @@
                 // Checked before the insert: the event fires only when the map goes from empty to
                 // one. FirstClientRegistered runs inside the lock, so handlers must not call back
                 // into this manager from another thread.
-                if (clientMap.Count == 0)
+                bool isFirstClient = clientMap.Count == 0;
+                // The indexer adds or overwrites, so a repeated registration only refreshes the
+                // timestamp. The client is recorded before the event is raised, so a failing
+                // handler cannot leave it unregistered.
+                clientMap[processId] = DateTime.Now;
+                tracer.TraceMessage("AddClient {0}. Clients #{1}", processId, clientMap.Count);
+                if (isFirstClient)
                 {
                     tracer.TraceMessage("FirstClientRegistered: {0}", processId);
                     this.OnFirstClientRegistered();
                 }
-                // The indexer adds or overwrites, so a repeated registration only refreshes the
-                // timestamp.
-                clientMap[processId] = DateTime.Now;
-                tracer.TraceMessage("AddClient {0}. Clients #{1}", processId, clientMap.Count);
             }
         }
 
@@ -179,6 +181,24 @@
         /// </summary>
         /// <param name="state">The state.</param>
         private void OnTimer(object state)
+        {
+            // Runs on a thread pool thread: an exception escaping here would terminate the
+            // whole process, so failures are traced and the next tick tries again.
+            try
+            {
+                this.CheckClientsAlive();
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceMessage("Check clients alive failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every client whose last keep-alive is older than the keep-alive timeout and
+        /// raises <see cref="LastClientRemoved"/> when the map ends up empty.
+        /// </summary>
+        private void CheckClientsAlive()
         {
             // Unlocked fast path; the real check is repeated under the lock.
             if (this.clientMap.Count > 0)
@@ -230,7 +250,17 @@
             EventHandler<EventArgs> handler = this.LastClientRemoved;
             if (handler != null)
             {
-                handler.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    handler.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here so the failing event is named; the caller decides whether to
+                    // propagate it.
+                    tracer.TraceMessage("LastClientRemoved handler failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
@@ -242,7 +272,17 @@
             EventHandler<EventArgs> handler = this.FirstClientRegistered;
             if (handler != null)
             {
-                handler.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    handler.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here so the failing event is named; the caller decides whether to
+                    // propagate it.
+                    tracer.TraceMessage("FirstClientRegistered handler failed: {0}", ex);
+                    throw;
+                }
             }
         }
         #endregion
